The login notice counts as read too early. Its version is saved for the server and role just before the window opens, so a player whose game exits while the notice is still up may never see that version again. A notice should count as seen only once the player closes it, and until then it should come back on the next launch. Also, when the window finds no notice row to display, it removes itself and the login flow stops there; it should carry on as if there were no notice. Existing saved records must keep working.

The problem sits in the order of two calls in Show. In both branches, the one where PlayerPrefs has no entry for the key and the one where the stored version differs, the code calls PlayerPrefs.SetInt with the current notice version and only then calls CreateUI. The record that means "this role already saw this notice" is therefore made before a single label exists. Nothing later takes it back if the player never gets to read the text.

Take server 3 and role 1005, which the comment in Show says gives the key "31005_notice", and suppose the stored value is 4 while the notice row has version 5. Today Show writes 5 and opens the window. If the game ends with that window still up and the value has reached disk, the next launch reads 5, finds it equal to the row, and falls through to doShowNextUI. Version 5 is lost for that role. With the new order the stored value is still 4 at that point, the next launch finds 4 against 5, and the window opens again. Once the player closes it, 5 is written.

So the write belongs in OnClose, on the release branch, which is where the window is already torn down and the main UI comes back. That branch is the only point in these lines where the player has actively dismissed the notice. OnClose does not know the key, though, so Show has to remember what it opened. I keep the key and version in two private fields, openedKey and openedVersion, set just before CreateUI, and StoreOpenedNotice writes exactly those.

I could rebuild the key in OnClose from the current server and role instead. I prefer not to: that would duplicate the concatenation, and it would tie the record to whatever server and role are current when the button is released, not to those the notice was opened for. Remembering the string also means the key text and the stored integer stay exactly as they are, so entries already saved on players' devices are still recognised.

Moving the write has one side effect that needs care. Today, once Show has opened the notice, a second call to Show for the same role and version finds the stored value equal and goes straight to doShowNextUI. If the value is only stored on close, a second call while the window is still up would reach CreateUI again. Show is called from CScene through the singleton instance, probably whenever the city is entered, so a repeat call is not far-fetched, and I do not know what CreateUI does with a window that already exists.

To keep that case as it is, IsNoticeHandled treats a notice as handled if it matches the remembered key and version, or if PlayerPrefs holds an equal version for the key. For the example above, a second Show with the window open sees openedKey "31005_notice" and openedVersion 5 and moves on, just as it does now. The fields live only in memory, so after a restart they are empty and the stored 4 decides. A different role, or a new version within the same session, does not match and is offered normally.

That leaves a deliberate limit: if something else removes the window without the close button being used, the notice is not offered again to the same role in that session, assuming the singleton instance survives. It does come back at the next launch. I think this is the right trade, because it avoids opening the window twice and still fixes the permanent loss.

The second half of the problem is the end of OnCreateUI. When row 1 is absent or null, the code calls DestoryUI and the method ends. Show has already returned after CreateUI by then, so nobody calls doShowNextUI and the sign-in or city step never follows. Show checks the same conditions first, so this needs the row to vanish between the two lookups or the window to be opened by another route. It is rare, but the outcome is a stalled login, and under the present order the version has also been recorded as seen for a notice nobody saw.

There I clear openedKey, tear the window down, and call doShowNextUI. Since Show returns right after CreateUI, the next step runs once and not twice. Clearing the key means this failed attempt does not count as offered. The main UI needs no restoring on this path according to the comment in OnClose, which pairs that call with the hiding done in OnCreateUI; the breaks that lead here probably come before that hiding, which is worth confirming while testing.

StoreOpenedNotice skips the write when openedKey is null. That covers a window created without going through Show, where there is no server and role key to record against. In OnClose I call it before DestoryUI, so the record does not depend on what teardown does to the instance, and before doShowNextUI, so the notice is already marked when the next step starts.

I am not adding an explicit PlayerPrefs.Save. Unity writes preferences out by itself, normally at quit, and the current code relies on that too. If the process dies right after the player closes the notice, the worst case is that they see it once more, which is the harmless direction to err in.

A test should pin down the order: with 4 stored and version 5 in the row, the stored value is still 4 after Show and becomes 5 after the release event on the close button. It should also check that a second Show with the window open continues to the next step without creating another window, that an equal stored version shows nothing, that a key with no entry opens the window and gains one only on close, and that a missing row in OnCreateUI leads to exactly one call of doShowNextUI with nothing stored.

@@ -2,15 +2,22 @@
  * Shows a version-gated notice window once per server and role, then hands off to sign-in or the
  * city entry trigger. Show skips the notice when SConfig.IsFirstForSDK is set. Otherwise it reads
  * notice row 1 from MCsv and compares its version with the one stored in PlayerPrefs. On a new or
- * changed version it stores the version and calls CreateUI, which builds the window in OnCreateUI.
- * Closing the window destroys it, re-enables the main UI and calls doShowNextUI. That same call is
- * reached directly whenever no notice is shown.
+ * changed version it remembers the version and calls CreateUI, which builds the window in
+ * OnCreateUI. Closing the window stores the version as seen, destroys the window, re-enables the
+ * main UI and calls doShowNextUI. That same call is reached directly whenever no notice is shown,
+ * including when OnCreateUI finds no notice to display.
  */
 using UnityEngine;
 using CYDATO;
 
 public class UINotice : UISingleton<UINotice>
 {
+    // PlayerPrefs key and version of the notice Show opened last. They live in memory only, so a
+    // notice that was never closed is offered again after a restart. The key is null while Show
+    // has opened nothing.
+    private string openedKey = null;
+    private int openedVersion = 0;
+
     /// <summary>
     /// Every path that does not leave the notice open ends here, so the login flow continues
     /// whether or not a notice appeared.
@@ -24,13 +31,38 @@
         else
             LSingleton<CScene>.Instance.OnEnterCityTrriger();
     }
+
+    /// <summary>
+    /// True when the notice needs no window: it was either opened earlier in this session or
+    /// closed by this role before.
+    /// </summary>
+    private bool IsNoticeHandled(string key, int version)
+    {
+        // A repeated Show must not build a second window while the first is still open and its
+        // version is not stored yet.
+        if (openedKey == key && openedVersion == version)
+            return true;
+        // An equal stored version means this role already saw this notice.
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == version;
+    }
+
+    /// <summary>
+    /// Records the opened notice as seen, under the server and role it was opened for.
+    /// </summary>
+    private void StoreOpenedNotice()
+    {
+        // Without a key the window was not opened through Show, so there is nothing to record.
+        if (openedKey == null)
+            return;
+        PlayerPrefs.SetInt(openedKey, openedVersion);
+    }
     
     public void Show() 
     {
         if (!SConfig.IsFirstForSDK)
         {
-            // The do/while(false) block lets each failed lookup break out to doShowNextUI, while
-            // showing the notice returns early instead.
+            // The do/while(false) block lets each failed lookup, and a notice that was already
+            // handled, break out to doShowNextUI, while showing the notice returns early instead.
             do
             {
                 ECsvNotice nowNotice = null;
@@ -45,23 +77,13 @@
                 // Example: server id 3 and role id 1005 give "31005_notice"; with no current
                 // server info the key is just "1005_notice".
                 nowKeyString = nowKeyString + LSingleton<MRole>.Instance.eRole.id.ToString() + "_notice";
-                if (PlayerPrefs.HasKey(nowKeyString))
-                {
-                    // An equal stored version means this role already saw this notice, so control
-                    // drops out of the block to doShowNextUI.
-                    if (PlayerPrefs.GetInt(nowKeyString) != (int)nowNotice.version)
-                    {
-                        PlayerPrefs.SetInt(nowKeyString, (int)nowNotice.version);
-                        CreateUI();
-                        return;
-                    }
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(nowKeyString, (int)nowNotice.version);
-                    CreateUI();
-                    return;
-                }
+                if (IsNoticeHandled(nowKeyString, (int)nowNotice.version))
+                    break;
+                // Only remembered here; OnClose stores it once the player dismisses the notice.
+                openedKey = nowKeyString;
+                openedVersion = (int)nowNotice.version;
+                CreateUI();
+                return;
             } while (false);
             doShowNextUI();
         }
@@ -81,6 +103,8 @@
         }
         else
         {
+            // The player has dismissed the notice, so from now on it counts as seen.
+            StoreOpenedNotice();
             DestoryUI();
             // Undoes the hiding done in OnCreateUI.
             MainSingleton<UIMain>.Instance.RealActive = true;
@@ -119,7 +143,10 @@
 		}while(false);
 		
 		// Reached only when notice row 1 is absent or null, so a window without content is torn
-		// down.
+		// down. Nobody saw a notice, so nothing is stored, and the login flow continues because
+		// Show has no further step after CreateUI.
+		openedKey = null;
 		DestoryUI();
+		doShowNextUI();
 	}
 }
